The tile an entity reports is wrong whenever its position is negative. The pixel-to-tile conversion truncates towards zero. As a result, everything between -TILESIZE and 0 is counted as tile 0, which makes tile 0 almost twice as wide as the others, and every negative tile is shifted by one. An entity placed on a negative tile with SetPosition does not even report that tile back. Tile lookups should round down so that every tile covers exactly TILESIZE pixels on both sides of the origin and placing then querying gives the same tile.

GetTile divides each position component by Globals.TILESIZE and casts the result to int. A C# cast truncates towards zero, so the result is only correct for non-negative positions and for negative positions that are exact multiples of the tile size. The doc comment above the property already says so: positions between -TILESIZE and 0 also land on tile 0. That describes the bug rather than a behaviour anyone wants. For negative coordinates that are not exact multiples of the tile size, each tile index comes out one too high. The pixel band that maps to tile 0 runs from -TILESIZE+1 up to TILESIZE-1, which is about twice the width of any other tile.

The clearest sign is that SetPosition and GetTile do not agree. With a tile size of 32, SetPosition on tile (-1, 0) gives (int)((-1 + 0.5f) * 32) = -16 for X. GetTile then computes (int)(-16 / 32) = (int)(-0.5) = 0 and reports tile 0, not -1. A caller that places an entity on a tile and asks where it is gets a different answer. Entities can reach negative pixel positions through SetPositionAbsolute or through a bind master that has moved off the left or top edge. In those cases anything that looks up the tile, such as passability checks that index a tile grid, sees the wrong tile.

The fix is to round down instead of truncating, so I use Math.Floor on the quotient. That needs a `using System;`, which the file does not have yet. I considered adjusting the negative case by hand, subtracting one when the position is negative and not a multiple of the tile size. That is easy to get wrong at exact multiples. Floor handles all cases, including exact boundaries, in one call. I also considered integer division on a truncated pixel value. That would lose the fractional part that SetPositionAbsolute can store, and it would still round towards zero.

Both components use the same conversion, so I put it in one small static helper. GetTile then calls it twice and cannot drift between X and Y. I make the helper protected static so subclasses that already work in pixels can use the same rule instead of writing their own truncating division. I keep the GetTile property itself the same in name and type, so every existing caller of GetTile.X and GetTile.Y compiles as before.

With a tile size of 32, the values are as follows. A position X of -10 currently gives (int)(-0.3125) = 0, and with floor it gives -1. At -32, both give -1. At -33, the current code gives (int)(-1.03125) = -1, and floor gives -2, which is right because -33 lies in the band from -64 to -33. Positive positions do not change: 40 gives 1 both ways, and 0 gives 0 both ways. The result only changes for negative positions that are not exact multiples of the tile size.

SetPosition itself does not need to change. Its truncation to whole pixels moves the centre towards zero by at most half a pixel. That stays inside the intended tile even for negative tiles, so with the new GetTile the round trip holds. The tile (-1, 0) example gives -16, which floors to tile -1. I update its doc comment to say that GetTile reports the same tile back, negative ones included, so the guarantee is written down where callers look.

As for edge cases, entities inside the map keep reporting exactly the tiles they report now, so code that indexes tile arrays with GetTile sees no difference for on-map positions. Off-map entities to the left or above now get negative indices instead of a clamped-looking 0. Code that used those indices directly into an array would probably now fail rather than silently read tile 0. Reading tile 0 was never correct for those positions, but any such caller still has to be checked.

A test should cover the round trip for several tiles, including (-1, -1), (-2, 3) and (0, 0): each tile passed to SetPosition should come back from GetTile. It should also check positions set absolutely at -1, -TILESIZE and -TILESIZE-1, expecting tiles -1, -1 and -2. Finally it should check that positive positions such as TILESIZE-1 and TILESIZE still map to 0 and 1.

@@ -4,6 +4,7 @@
  * Subclasses override Update, OnClick, Draw2D and Draw3D, and the base draw and click methods do
  * nothing.
  */
+using System;
 using SFML;
 using SFML.Graphics;
 using SFML.Window;
@@ -25,11 +26,22 @@
         protected bool hoverable;
         public Vector2f GetPosition { get { return position; } }
         /// <summary>
-        /// Truncating division maps a pixel position to its tile, so positions between -TILESIZE
-        /// and 0 also land on tile 0.
+        /// Maps the pixel position to the tile that contains it, rounding down so that every tile
+        /// covers exactly TILESIZE pixels on both sides of the origin; a position between
+        /// -TILESIZE and 0 lands on tile -1.
         /// </summary>
-        public Vector2i GetTile { get { return new Vector2i((int)(position.X / Globals.TILESIZE), (int)(position.Y / Globals.TILESIZE)); } }
+        public Vector2i GetTile { get { return new Vector2i(PixelToTile(position.X), PixelToTile(position.Y)); } }
         public bool Hoverable { get { return hoverable; } }
+
+        /// <summary>
+        /// Converts one pixel coordinate to the index of the tile that contains it. Rounding down
+        /// rather than truncating keeps negative coordinates on the right tile, so -1 maps to
+        /// tile -1 and not tile 0.
+        /// </summary>
+        protected static int PixelToTile(float pixel)
+        {
+            return (int)Math.Floor(pixel / Globals.TILESIZE);
+        }
 
         public BaseEntity()
         {
@@ -39,7 +51,9 @@
 
         /// <summary>
         /// Places the entity at the centre of a tile, truncated to whole pixels; with a tile size
-        /// of 32, tile (2,3) gives (80,112).
+        /// of 32, tile (2,3) gives (80,112) and tile (-1,0) gives (-16,16). The truncated centre
+        /// always stays inside the tile, so GetTile reports the same tile back, negative ones
+        /// included.
         /// </summary>
         public void SetPosition(Vector2i tilePosition)
         {
